Inventory icons cannot differ by item today. The table that turns a client item id into an icon number starts empty and nothing can fill it, so every id resolves to "item0.png.lk", which is also the KCoin icon. We want the game to supply that table from an XML document of item elements carrying "id" and "textureID" attributes. Callers should also be able to tell whether an item has a number of its own. A faulty document must be rejected with a clear error and leave the current table in force. Ids without an entry must keep resolving to "item0.png.lk".

getInventoryItemFullName looks the client item id up in m_clientItemTextureMap and formats the result as "item{0}.png.lk". The lookup itself is fine. The trouble is the table behind it: the field is private, it is created empty, and I find nothing that ever puts an entry in it. TryGetValue therefore always misses, purelyItemId stays at 0, and the item id has no influence on the name at all.

The effect is worse than a missing picture. "item0.png.lk" is also the value of InventoryIcon_KCoin, so every ordinary item borrows the KCoin icon and looks like a currency. Nothing fails, which makes it easy to overlook. PlatformInventoryIcon takes its names from this lookup for item ids, both when it builds an icon and when it searches its cache, so all items end up sharing one cache entry as well.

What is needed is a way in for the data. I will add a public static method, initializeClientItemTextures, that takes an XmlDocument and reads its "item" elements, each with an "id" and a "textureID". XML is already how this kind of id table reaches the game: the header says atlas ids are mapped to prefab ids read from XML. Taking a parsed document rather than a path leaves the choice of location and loading to the caller. Making the dictionary public would be shorter, but then any code could alter single entries at any time, and each caller would have to parse the numbers itself.

The method fills a fresh dictionary and assigns it to the field only after the last element has been read. If I wrote into the live table directly, a bad tenth element would leave nine new entries mixed with whatever was there before. With the swap at the end, a faulty document changes nothing. It also settles what a second load means: the new document replaces the table completely, so running the same document twice is harmless and an item dropped from the configuration really goes away.

Two mistakes in the data deserve an error that says what is wrong. A missing attribute would otherwise surface as a bare null reference, so a small helper, readUIntAttribute, throws an XmlException that names the attribute and includes the element's markup. An id listed twice is ambiguous, and quietly letting the last one win would hide the slip, so that throws an XmlException with the id in it. A value that is not an unsigned integer is already refused by XmlConvert.ToUInt32, and I leave that exception as it is.

Take a document holding one element with id 7 and textureID 3. Under the present lines getInventoryItemFullName(7) gives "item0.png.lk", and there is no way to hand the document over. Once it has been loaded, the same call gives "item3.png.lk", and buildLKPlatformInventoryItemPath(7) ends in "inventory/items/item3.png.lk". Id 8, which the document does not mention, gives "item0.png.lk" both before and after.

I keep that fallback on purpose. Existing callers pass any id and expect a usable file name back, so returning null or throwing for an unknown id would break them. But the name alone cannot say whether "item0.png.lk" was chosen or merely fallen back to, since a document may legitimately give an item the number 0. So I add hasClientItemTexture, which only asks whether the id has an entry. For the document above it is true for 7 and false for 8, and a screen that prefers a neutral placeholder over the KCoin picture can decide for itself.

Timing matters to whoever calls the loader. A name is worked out at the moment it is asked for, so an icon created before the table is loaded keeps the "item0.png.lk" it was given. Because the icon cache is keyed by file name, a later request for the same item finds or creates the right entry, but objects already on screen will probably not refresh. The call therefore belongs in startup, before any inventory window opens. Wiring it in there, and providing the document, is separate work; until that happens every name stays what it is now.

Some comments need to follow. The header and the field's summary should say where the table comes from, the remark on the lookup should speak of ids asked for before loading, and the KCoin constant should mention that its file name doubles as the fallback. That overlap is the least obvious fact here, and it explains why the query exists.

Tests should pin down the mapped and unmapped names, both answers of hasClientItemTexture, and an explicit textureID of 0 reporting true while still giving "item0.png.lk". They should also load a good document, then one with a missing attribute and one with a repeated id, checking that each throws and that the first document's names survive. A last case loads a second valid document and checks that ids found only in the first fall back again. The table is static, so each test has to load its own document first, an empty one if it wants a clean start.

@@ -3,7 +3,8 @@
  * Application.dataPath, and reads such files, decrypting those whose path ends in ".lk".
  * getLKPlatformFileContent falls back from a plain path to the same path with ".lk" added when the
  * plain file is missing. Inventory icon paths turn a client item id, through a texture-number map,
- * into an "item{n}.png.lk" name under inventory/items. SpriteAtlasManager is a singleton that maps
+ * into an "item{n}.png.lk" name under inventory/items; initializeClientItemTextures fills that map
+ * from XML. SpriteAtlasManager is a singleton that maps
  * atlas ids to prefab ids read from XML, and turns an atlas id into the UIAtlas component of the
  * prefab it fetches from PrefabManager.
  */
@@ -21,6 +22,7 @@
 	public const string InventoryIcon_Crystal = "Crystal.png.lk";
 	public const string InventoryIcon_GoldCoin = "GoldCoin.png.lk";
 	public const string InventoryIcon_GameExp = "Exp.png.lk";
+	// getInventoryItemFullName also falls back to this file name for an item without a texture number.
 	public const string InventoryIcon_KCoin = "item0.png.lk";
 	public const string InventoryIcon_GameCoin = "coinPusherGameCoin.png.lk";
 	//	背包图标配置 < end >
@@ -36,9 +38,39 @@
 
 	/// <summary>
 	/// Maps a client item id to the number used in an icon file name; getInventoryItemFullName
-	/// reads it.
+	/// reads it. It is empty until initializeClientItemTextures has run.
 	/// </summary>
 	private static Dictionary<uint, uint> m_clientItemTextureMap = new Dictionary<uint, uint>();
+
+	/// <summary>
+	/// Loads the icon number of each client item. Each "item" element needs unsigned integer "id"
+	/// and "textureID" attributes. The document replaces whatever was loaded before; if it is
+	/// faulty an exception is thrown and the previous numbers stay in use.
+	/// </summary>
+	public static void initializeClientItemTextures( XmlDocument itemTextureDoc ){
+		// Filled completely before it is assigned, so a faulty document changes nothing.
+		Dictionary<uint, uint> textureMap = new Dictionary<uint, uint>();
+		XmlNodeList xmlNodeList = itemTextureDoc.GetElementsByTagName("item");
+		int len = xmlNodeList.Count;
+		for (int x = 0; x < len; ++x){
+			XmlNode node = xmlNodeList.Item(x);
+			uint clientItemId = readUIntAttribute( node, "id" ) ;
+			uint textureId = readUIntAttribute( node, "textureID" ) ;
+			if( textureMap.ContainsKey( clientItemId ) ){
+				throw new XmlException( string.Format( "client item {0} is listed more than once.", clientItemId ) ) ;
+			}
+			textureMap.Add( clientItemId, textureId ) ;
+		}
+		m_clientItemTextureMap = textureMap;
+	}
+
+	private static uint readUIntAttribute( XmlNode node, string attributeName ){
+		XmlAttribute attribute = node.Attributes[attributeName];
+		if( attribute == null ){
+			throw new XmlException( string.Format( "attribute {0} is missing in {1}", attributeName, node.OuterXml ) ) ;
+		}
+		return XmlConvert.ToUInt32( attribute.Value ) ;
+	}
 
 	/*
 		获取路径（根目录为游戏可执行文件所在的目录）
@@ -95,7 +127,7 @@
 	
 	public static string buildLKPlatformInventoryItemPath( uint inventoryItemID ){
 		// For example, id 7 mapped to 3 gives "<dataPath>/../inventory/items/item3.png.lk"; an
-		// unmapped id gives item0 instead.
+		// unmapped id gives item0 instead (hasClientItemTexture tells the two apart).
 		return buildLKPlatformInventoryItemPath( getInventoryItemFullName( inventoryItemID ) );
 	}
 	
@@ -107,10 +139,18 @@
 		return string.Format( "{0}/../{1}", Application.dataPath, relativePath ) ;
 	}
 
+	/// <summary>
+	/// Tells whether the item has a texture number of its own. When it has none,
+	/// getInventoryItemFullName falls back to "item0.png.lk".
+	/// </summary>
+	public static bool hasClientItemTexture( uint clientItemId ){
+		return m_clientItemTextureMap.ContainsKey( clientItemId ) ;
+	}
+
 	public static string getInventoryItemFullName( uint clientItemId ){
 		uint purelyItemId = 0 ;
-		// An unknown id, or a map that was never filled, leaves purelyItemId at 0, giving
-		// "item0.png.lk".
+		// An unknown id, or any id asked for before initializeClientItemTextures has run, leaves
+		// purelyItemId at 0, giving "item0.png.lk".
 		m_clientItemTextureMap.TryGetValue( clientItemId, out purelyItemId )  ;
 		return string.Format( "item{0}.png.lk", purelyItemId ) ;
 	}
